Dragging the scroll bar knob leaves it trailing behind the mouse, because a drag scrolls less than the distance covered. The knob should stay under the cursor in both directions and reach the end when dragged there; a knob with no room to move should not scroll.

The drag code and the knob position disagree about how far the knob can move. KnobY spreads the value over Height minus both arrows minus KnobHeight, while the drag handler derives oneDiffUnitRatio from Height minus the arrows only. The drag therefore treats each unit of value as wider than it is on screen, and the taller the knob, the further it lags.

Take Height 200, arrows of 20, a knob of 40 and Range 100, with Value at Min. A single downward move of 60 pixels has a ratio of 1.6, so the value rises by floor(37.5) = 37 and KnobY advances 120*37/100 = 44 pixels. The anchor still moves 59 pixels, so the missing distance is never made up. Using the 120 pixels the knob really has, the same move gives 60*100/120 = 50, and the knob advances exactly 60. Upwards from the middle, the same distance gives -38 today and -50 afterwards.

Subtracting KnobHeight in the handler alone would fix the ratio but leave two copies of the formula that can drift apart again, so I want both places to share one travel distance. The anchor also needs care: truncating the value change times the ratio loses fractions on every small move. Moving the anchor by the actual change in KnobY keeps the grip point fixed to the knob, even if the assigned Value ends up limited. Integer arithmetic, multiplying before dividing as KnobY does, drops the float rounding and truncates evenly in both directions; moves too small for one unit still wait until they add up.

When the knob fills the track, the travel is zero or negative, and dividing by it would throw or reverse the direction. Such a drag should leave the value alone, which differs from today, when it still scrolls. KnobY itself keeps its results. Tests should pin the 60 pixel drag both ways, many small moves adding up to the same place, and the knob without travel.

@@ -323,19 +323,16 @@
           currentPosition.Y	= Height;
         int yDiff	= currentPosition.Y - originalMousePos.Y;
 
-        //one unit of coordinate represents this amount of value increase
-        float oneDiffUnitRatio	= (Height - 2 * ArrowHeight) / (float)(Range);
-
-        // Moves smaller than one unit are ignored until they add up. Example: yDiff 7 at ratio 2
-        // gives floor(3.5) = 3.
-        if(oneDiffUnitRatio <= Math.Abs(yDiff))
+        // Moves smaller than one unit are ignored until they add up. Example: yDiff 7, travel 120,
+        // Range 100 gives 700/120 = 5. A knob without room to move does not scroll.
+        int scrollDiff	= KnobTravel > 0 ? yDiff * Range / KnobTravel : 0;
+        if(scrollDiff != 0)
         {
-          int scrollDiff	= (int)(Math.Floor(yDiff/oneDiffUnitRatio));
-          int oldValue	= Value;
+          int oldKnobY	= KnobY;
           Value += scrollDiff;
-          // The anchor is moved by the pixels of the applied value change, not to the cursor. The leftover
-          // part of a unit then carries into the next move.
-          originalMousePos.Y += (int)((Value-oldValue)*oneDiffUnitRatio);
+          // The anchor is moved by the pixels the knob really moved, not to the cursor. The leftover
+          // distance then carries into the next move.
+          originalMousePos.Y += KnobY - oldKnobY;
         }
       }
     }
@@ -375,7 +372,15 @@
     {
       // Multiplying before dividing keeps integer precision. Example: Height 200, arrows 20, knob
       // 40, Value 50, Range 100 gives 120*50/100+20 = 80.
-      get{return (Height-2 * ArrowHeight - KnobHeight)*(Value-Min)/Range + ArrowHeight;}
+      get{return KnobTravel*(Value-Min)/Range + ArrowHeight;}
+    }
+
+    /// <summary>
+    /// Gets the number of pixels the knob can move between the arrows.
+    /// </summary>
+    private int KnobTravel
+    {
+      get{return Height - 2 * ArrowHeight - KnobHeight;}
     }
 
     /// <summary>
